Every switch to the Plans page and every run of the reload command sends a fresh sellers request, even while an earlier one is still waiting for its answer. Flipping between pages or pressing reload a few times queues several identical network round trips. Each answer then refreshes the inner plan view on the UI thread, and the first answer hides the progress indicator while the others are still running. While a request is outstanding, further page switches and reloads should send nothing. Once any outcome arrives, the next switch or reload should ask again.

Today `RequestPlans` has no memory. It publishes a show event for the big or small progress indicator and calls `GlobalNetworkManager.RequestSellers()` every time it runs. Two paths reach it: a `PageChangeMainFrame` event naming `EnumMainPages.Plans`, and `ReloadCommand`. Both are driven by the user and can repeat quickly. In `Publisher_DataPublisher`, each non-Started `NetworkChangeSellers` event hides both indicators. On `FinishSuccess` it also calls `_currentDispatcher.Invoke(..., UpdateFromPlans)`, and that runs `_innerViewModel.UpdateFromPlans()` plus two property notifications. So every extra request costs a full network round trip and later a synchronous UI-thread refresh of the inner model.

Take three quick switches to Plans before the first answer comes back. The present lines make three `RequestSellers` calls and publish three show events. Later three outcomes arrive, producing six hide events and, if all succeed, three `Invoke` calls of `UpdateFromPlans`. The first outcome hides the indicator while two requests are still running. With a pending flag the same sequence makes one call, publishes one show event and two hide events, and runs one refresh. A single switch followed by its answer behaves exactly as it does now.

I want a per-model flag that is set when this model sends a request and cleared when any outcome for sellers arrives. The set happens on the UI thread. The clear probably happens on a network thread, which is why the handler goes through `_currentDispatcher` at all. So the flag is an `int` handled with `Interlocked.CompareExchange` when claiming and `Interlocked.Exchange` when clearing. That needs `using System.Threading;`. A plain `bool` would work in the common case, but claiming must be a single atomic step for the check to mean anything.

I considered the other place the handler does work: making the dispatcher call non-blocking, or skipping notifications when `RequestTime` has not changed. Both only trim the cost of one refresh. The real waste is the number of refreshes and round trips, which comes from sending duplicates. Suppressing duplicates at the source removes the extra network work too. It also keeps the show and hide events balanced, which the current code cannot promise.

The claim goes at the top of `RequestPlans`, before the show event. A suppressed call should not publish a second show, because the indicator from the first call is still up. The flag is set before `RequestSellers()` is called, so an outcome published synchronously inside that call still clears it correctly. If `RequestSellers()` throws, I release the flag and rethrow. The caller sees the same exception as today, and a later reload is not locked out.

In the handler, the clear sits just after the Started check. Started events do not end a request, so they must leave the flag alone. Every other action already counts as an outcome there, whether success or failure, and both clear it. That keeps a failed request from blocking the reload command forever. An outcome for a request this model did not send also clears the flag. That is harmless: the data was just refreshed, and the worst case is the same duplicate request we have today. The whole approach assumes every `RequestSellers` call ends with a non-Started `NetworkChangeSellers` event. That probably holds for the network manager, but I still have to check it. If one is ever lost, reload would stay inert until another outcome arrives.

The header comment describes the request and outcome flow, so it must now say that a request is skipped while an earlier one is pending and that an outcome clears the pending state. The comments on the indicator choice and the reload command stay true as they are. Construction is unchanged: the flag starts at 0, and the constructor still only reads cached data. A test that merely constructs the model therefore behaves as before. `SetInnerVm` is untouched.

A test should publish two `PageChangeMainFrame` events for Plans and check that only one request and one show event go out. It should then publish a `NetworkChangeSellers` event with `FinishSuccess` and check that a third switch sends a request again. The same check should pass with a failure outcome carrying a `GmError`. A Started event between the switches must not re-enable requesting. Since `GlobalNetworkManager` is static, counting requests probably needs to watch the Started events it publishes, or some seam that still has to be found.

@@ -2,11 +2,13 @@
  * Keeps a plans page's request-time label and an optional inner view model in step with the
  * sellers data held in DataStore. The constructor fills the page from whatever DataStore already
  * holds and subscribes to the event bus. Switching the main frame to the Plans page, or running
- * ReloadCommand, shows a progress indicator and asks GlobalNetworkManager for sellers. When a
- * NetworkChangeSellers event reports an outcome, both indicators are hidden and the page either
- * refreshes on the captured dispatcher or shows the error text.
+ * ReloadCommand, shows a progress indicator and asks GlobalNetworkManager for sellers, unless a
+ * request sent earlier has not reported an outcome yet, in which case nothing is sent. When a
+ * NetworkChangeSellers event reports an outcome, the pending request is cleared, both indicators
+ * are hidden and the page either refreshes on the captured dispatcher or shows the error text.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GiftomanApi.Models;
@@ -36,6 +38,13 @@
         private ICommand _reloadCommand;
 
         /// <summary>
+        /// 1 while a sellers request sent by this model has not reported an outcome yet, otherwise 0.
+        /// Switched with Interlocked because requests start on the UI thread while outcomes may
+        /// arrive on another thread.
+        /// </summary>
+        private int _requestPending;
+
+        /// <summary>
         /// Stays null until SetInnerVm is called; while it is null, IsVisible is false and
         /// refreshes skip it.
         /// </summary>
@@ -60,13 +69,26 @@
 
         private void RequestPlans()
         {
+            // A request that is still running already covers this one; sending another would only
+            // repeat the network round trip and the refresh of the inner view model.
+            if (Interlocked.CompareExchange(ref _requestPending, 1, 0) != 0) return;
+
             // The big indicator is chosen when no sellers data exists yet, and the small one when
             // data is only being refreshed.
             GmGuiEventManager.Publisher.PublishData(
                 new EventMessage(DataStore.Sellers == null ? EventType.ProgressChangeBig : EventType.ProgressChangeSmall,
                     new ProgressEvent(ProgressEventType.Show))
             );
-            GlobalNetworkManager.RequestSellers();
+            try
+            {
+                GlobalNetworkManager.RequestSellers();
+            }
+            catch
+            {
+                // No outcome will arrive for a request that never started, so release the slot.
+                Interlocked.Exchange(ref _requestPending, 0);
+                throw;
+            }
         }
 
         private void Publisher_DataPublisher(object sender, EventMessage e)
@@ -77,6 +99,9 @@
 
                 // Started events are ignored so the indicator stays up until an outcome arrives.
                 if (networkEvent.Action == NetworkActionType.Started) return;
+
+                // Any outcome ends the pending request, so the next page switch or reload asks again.
+                Interlocked.Exchange(ref _requestPending, 0);
 
                 // Both sizes are hidden because the show step picked one of them based on state at
                 // request time.
